The example host can only be driven by hand. It reads standard input, so there is no way to keep a play session in a file, annotate it and run it again. Nothing checks that the game reached the expected state, so every run has to be read by eye. A `#` line is answered with the "No button" list. `wait` rounds seconds to frames, so a short wait can run no frame at all. I want play sessions written as script files that are named on the command line, can carry comments, step exact frame counts and check the status line themselves. A scripted run should end with a pass/fail summary and an exit code that a shell or build step can act on.

Today `Main` accepts exactly one shape of arguments, `sound N`, and ignores every other argument. It then calls `Start` and loops over `Console.ReadLine`, passing each line to `Do`. The loop stops at end of input, at a `quit` line, or once `Engine.quit` is set, and it checks that flag before reading the next line. `Do` handles `wait`, `tap` and `key`. Any other first word is looked up among the scene's buttons, and anything unknown prints "No button X here: ..." followed by the list. Every command that reaches the end of `Do` prints the status line from `Status`.

That is fine for someone typing at a console. It is poor for anyone who wants to replay a session. A session can be piped in, but it cannot be commented: a line like "# pour the rum" prints "No button # here: PickWine, ChamTuu, ..." in the game scene. Nothing checks the game's state either. The only output is the status line, and someone has to compare it by eye against what the scene should show.

Timing is also coarse. `wait` divides the seconds by `Time.deltaTime` and rounds with `Math.Round`, which rounds halves to even. With 0.02 s a frame, "wait 0.01" gives 0.5, which rounds to 0, so no frame runs at all. A script that needs one frame between two button presses has no precise way to say so. The comment on `wait` already points out that the result is whole frames, and a count is what a script really wants.

I want four things. Scripts named on the command line run in order in one session. Lines whose first word starts with `#` do nothing. A `frames N` command runs exactly N frames. An `expect TEXT` command checks the current status line and records a failure if the text is not in it. A `status` command that prints the line without advancing time is the natural way to look at the state while writing a script, so it comes along. At the end of a scripted run, `Main` prints how many expects ran and how many failed, and sets `Environment.ExitCode` to 1 if any failed.

For argument parsing I keep `sound N` as the first two arguments. That call still stores the preference before `Start`, so the first scene sees it, and `int.Parse` still throws on a non-number. The condition loosens from exactly two arguments to at least two, so `sound 1 a.txt` both mutes and runs `a.txt`. Every argument after the option names a script. Before anything runs, I check that all the named files exist with `File.Exists`, which needs `using System.IO`. If one is missing, I print "No script NAME", set exit code 2 and return before `Start`, so a misspelt name never leaves a run half done. This changes two things a caller of the executable would notice. Stray arguments that used to be ignored are now script names, and a lone `sound` with no number is now taken as a script name rather than ignored.

I considered wrapping the stdin loop and reading a script file into the same `while` loop, keeping the `ReadLine` shape. Instead I move the loop into a `Run(name, lines)` helper that takes any `IEnumerable<string>`. Stdin becomes a small iterator, `StandardInput`, and scripts come from `File.ReadLines`. One loop then serves both sources and numbers the lines as it goes. It sets a static `where` to "name:N" before each `Do`, so a failed expect can report the script and line number.

The quit behaviour needs care. The old loop tested `Engine.quit` before reading the next line. A lazy `foreach` over stdin would call `ReadLine` before any test at the top of the body could run. So `Run` checks `Engine.quit` right after each `Do` and returns false, which means an interactive session still ends without waiting for another line. A `quit` line still matches only exactly, as before, and also returns false. `Start` has just cleared the flag, so the first line never meets a stale quit. When `Run` returns false, `Main` runs no further scripts. With no scripts at all, `Main` calls `Run("input", StandardInput())` and returns without a summary, so the interactive session behaves as it did.

The expect check is a separate helper. `Do` intercepts `expect` early and passes it the rest of the words joined by single spaces. Because `Do` has already split on spaces, runs of spaces in the expected text collapse. That does no harm, since the status line only ever uses single spaces around " | ". `Expect` increments `checks` and compares with `string.Contains`, which is ordinal, so "glass 0.20" matches and "Glass 0.20" does not.

`Expect` calls `Status()` directly and runs no frame, so it sees exactly what a `status` command would print at that moment. A passing expect prints nothing and returns before the closing `Console.WriteLine(Status())`. That keeps the last status line from the previous command as the last thing printed, which matters because the tests read the last status line. A failed expect prints, for example, `run.txt:7: expected "glass 0.20" in "GamePlay | glass 0.00"`, and it counts toward `failures`. An `expect` with no text would match everything, so I treat it as a failure with its own message rather than a silent pass.

`checks` and `failures` are public statics so a test can read them. `Start` resets both next to its existing `Engine.quit` reset, because each test's constructor calls `Start` and must not inherit counts from an earlier test.

The comment check only looks at whether the first word's first character is `#`, so "#pour" and "# pour" are both comments. A `#` later in a line is not special: "PickWine 2 # rum" still hands "#" to `int.Parse` and throws, as any non-number argument does. `frames` keeps the file's style for bad input: a missing or non-whole number throws, just as a missing number does for `wait`. `status` is an empty branch that falls through to the status print. Existing words keep their meaning, including the "No button" text, the `int` arguments for buttons, and the throws from `Enum.Parse` and `Invoke`.

Two examples show the difference. For the line "# pour the rum" in the game scene, the current code prints "No button # here: PickWine, ChamTuu, NgungChamTuu, ShakingWine, DropShake, DrinkWine, BackToMenu, ReplayGame, MoreGame, Rate"; the new code prints nothing and runs no frame. For "frames 1" the current code prints the "No button frames" list; the new code runs one `Engine.Frame()` and prints the status. Compare "wait 0.01", which still rounds to zero frames but now has an exact alternative.

A script of "PlayGame", "wait 2.1", "expect GamePlay" currently cannot be run from a file at all. Piped in, it prints a "No button expect here" line. Run as `program sound 1 run.txt`, it now plays the session muted. The expect is silent if the scene is GamePlay, the run ends with "1 expects, 0 failed", and the exit code is 0.

The class summary and the usage comment above `Main` have to change with this, because they say `Main` feeds standard input to `Do` and that only exactly two arguments are read. The existing tests call `Start` and `Do` directly, so they never touch `Main`'s new argument handling. Each still gets the same status line for the commands it uses today. New tests should pin down a few things: a `#` line prints nothing; `frames 3` advances exactly three frames; a passing `expect` leaves `failures` at 0 and prints no line; a failing one increments both counters and names the place; and `Start` resets both counters to 0.

@@ -4,15 +4,16 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Host for the example and the tests. Main feeds standard input to Do one line at a time; Start
-/// registers the two scene builders and loads the menu; Do turns one command into engine frames and
-/// then prints a status line.
+/// Host for the example and the tests. Main feeds script files, or else standard input, to Do one
+/// line at a time; Start registers the two scene builders and loads the menu; Do turns one command
+/// into engine frames and then prints a status line, or checks that line for an expect.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -25,24 +26,57 @@
 	/// StartGame.
 	/// </summary>
 	static string[] gameButtons = { "PickWine", "ChamTuu", "NgungChamTuu", "ShakingWine", "DropShake", "DrinkWine", "BackToMenu", "ReplayGame", "MoreGame", "Rate" };
-
-	// Usage: [sound N], the saved preference (1 mutes); then wait S, tap, key Escape, a button
-	// NAME [N], or quit.
+	/// <summary>
+	/// Where the line Do is running came from, as "name:line", so a failed expect can say which
+	/// line of which script it was. Run sets it before each line.
+	/// </summary>
+	static string where = "input";
+	/// <summary>
+	/// The expect lines run and the ones that failed since the last Start. Main reports both at
+	/// the end of a scripted run and exits with code 1 if any failed.
+	/// </summary>
+	public static int checks, failures;
+
+	// Usage: [sound N] [SCRIPT...], the saved preference (1 mutes) and files of commands; then
+	// wait S, frames N, tap, key Escape, a button NAME [N], status, expect TEXT, or quit. A line
+	// whose first word starts with # is a comment.
 	public static void Main (string[] args)
 	{
-		// Only exactly two arguments are read, and int.Parse throws on a non-number. The
-		// preference is stored before Start, so it is already set when the first scene is built.
-		if (args.Length == 2 && args [0] == "sound") {
+		// "sound N" is read only as the first two arguments, and int.Parse throws on a
+		// non-number. The preference is stored before Start, so it is already set when the first
+		// scene is built.
+		int first = 0;
+		if (args.Length >= 2 && args [0] == "sound") {
 			PlayerPrefs.SetInt ("sound", int.Parse (args [1]));
+			first = 2;
+		}
+		// Every other argument names a script. All of them must exist before anything runs, so a
+		// misspelt name does not leave a run half done.
+		string[] scripts = args.Skip (first).ToArray ();
+		string missing = scripts.FirstOrDefault (s => !File.Exists (s));
+		if (missing != null) {
+			Console.WriteLine ("No script " + missing);
+			Environment.ExitCode = 2;
+			return;
 		}
 		Start ();
-		string line;
-		// The loop stops at end of input, at a "quit" line, or once Application.Quit has set
-		// Engine.quit. Engine.quit is checked before the next line is read, so a command that
-		// quits ends the loop.
-		while (!Engine.quit && (line = Console.ReadLine ()) != null && line != "quit") {
-			Do (line);
-		}
+		if (scripts.Length == 0) {
+			// Without scripts the session is interactive: standard input is read until it ends,
+			// a "quit" line comes or a command quits.
+			Run ("input", StandardInput ());
+			return;
+		}
+		// The scripts share one session, so each starts in the scene the one before it left. A
+		// quit in any of them ends the run, and standard input is never read.
+		foreach (string script in scripts) {
+			if (!Run (script, File.ReadLines (script))) {
+				break;
+			}
+		}
+		// The summary comes last; the exit code is 1 if any expect failed, so a shell or build
+		// step can tell a broken script from a passing one.
+		Console.WriteLine (checks + " expects, " + failures + " failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	public static void Start ()
@@ -53,14 +87,24 @@
 		Engine.scenes ["GamePlay"] = BuildGame;
 		// This reset lets Start run again after a quit, as each test's constructor does.
 		Engine.quit = false;
+		// The expect counts start over with each session too.
+		checks = 0;
+		failures = 0;
 		Engine.Load ("StartGame");
 	}
 
 	public static void Do (string line)
 	{
-		// Runs of spaces are dropped, so a blank line does nothing and prints no status.
+		// Runs of spaces are dropped, so a blank line does nothing and prints no status. A line
+		// whose first word starts with # is a comment in a script and does nothing either.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words [0] [0] == '#') {
+			return;
+		}
+		if (words [0] == "expect") {
+			// The rest of the line, joined by single spaces, is the text to look for. An expect
+			// runs no frame and prints nothing when it passes.
+			Expect (string.Join (" ", words.Skip (1)));
 			return;
 		}
 		if (words [0] == "wait") {
@@ -70,6 +114,14 @@
 			for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--) {
 				Engine.Frame ();
 			}
+		} else if (words [0] == "frames") {
+			// Exactly N frames, for a script that needs a count wait's rounding would blur. A
+			// missing or non-whole number throws.
+			for (int i = int.Parse (words [1]); i > 0; i--) {
+				Engine.Frame ();
+			}
+		} else if (words [0] == "status") {
+			// No frame runs; only the status line below is printed.
 		} else if (words [0] == "tap") {
 			// A tap is one frame with Input.mouse set before Update runs; Engine.Frame clears it
 			// when that frame ends.
@@ -94,6 +146,61 @@
 		// Every command that gets this far prints one status line, and the tests read the last
 		// one.
 		Console.WriteLine (Status ());
+	}
+
+	/// <summary>
+	/// Checks that the status line a status command would print now contains the text. A pass
+	/// prints nothing; a failure prints where it happened, the text and the status, and counts.
+	/// </summary>
+	static void Expect (string text)
+	{
+		checks++;
+		if (text.Length == 0) {
+			Console.WriteLine (where + ": expect needs the text to look for");
+			failures++;
+			return;
+		}
+		string status = Status ();
+		// Contains compares ordinally, so case matters: "Glass 0.20" does not match "glass 0.20".
+		if (!status.Contains (text)) {
+			Console.WriteLine (where + ": expected \"" + text + "\" in \"" + status + "\"");
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// Feeds lines to Do, naming each "name:N" for Expect, until they run out, a "quit" line
+	/// comes or a command's Application.Quit sets Engine.quit. Returns false when it stopped for
+	/// a quit, so Main runs nothing after it.
+	/// </summary>
+	static bool Run (string name, IEnumerable<string> lines)
+	{
+		int number = 0;
+		foreach (string line in lines) {
+			number++;
+			if (line == "quit") {
+				return false;
+			}
+			where = name + ":" + number;
+			Do (line);
+			// Checked right after the command, so a command that quits ends an interactive
+			// session without waiting for another line.
+			if (Engine.quit) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Standard input one line at a time, read only when Run asks for the next line.
+	/// </summary>
+	static IEnumerable<string> StandardInput ()
+	{
+		string line;
+		while ((line = Console.ReadLine ()) != null) {
+			yield return line;
+		}
 	}
 
 	// What the player sees: the scene, the message while it shows, the glass's fill and the score.
